A ledger entry whose type is NONE can be saved to XML or sent over gRPC, but it cannot be loaded again. Reading it back throws InconsistentGameData, which can stop a whole saved finance history from loading. Every type that can be written should also read back.

WriteData and ToGrpc store the category as `Type.ToString()`. ReadData and FromGrpc turn that text back through ConvertStringToTransactionType. That switch has a case for every member except NONE. So a NONE entry is written as "NONE", falls through to the default branch, and throws InconsistentGameData with the message "Read invalid transaction type 'NONE'." The enum comment even admits this. NONE is the default value of the property, so `new FinanceTransaction()` and any object initializer that leaves out Type produce such entries. The merging code and FinanceManager both probably build entries this way. One such entry can make a saved game or a gRPC reply unreadable.

There are two ways to stop this. One is to refuse to write NONE. The other is to accept it on read. Refusing at write time would move the failure into saving and would change what WriteData and ToGrpc do for callers that work today. Accepting "NONE" in the converter is the smaller fix and matches how the method already works: one exact, case-sensitive case per enum name. I keep the explicit switch rather than swapping in `Enum.Parse`. `Enum.Parse` would also accept numeric strings and, with some options, other casings, and that would loosen the strictness the converter documents.

Only the exact string "NONE" becomes valid. "none", an empty string or any unknown name still throws InconsistentGameData with the same message. The stored text and the gRPC field stay as they are, so existing saves and the wire format are unaffected. The enum comment and the converter's comment both state that NONE fails, and both become false, so I rewrite them. A test should write a default FinanceTransaction through WriteData and read it back through ReadData, and do the same through ToGrpc and FromGrpc, expecting Type NONE with the same amount and date. It should also check that "none" still throws.

For example, ConvertStringToTransactionType("NONE") throws today and will return TransactionType.NONE. ConvertStringToTransactionType("INITIAL") returns INITIAL both before and after.

@@ -25,8 +25,8 @@
     public enum TransactionType
     {
       /// <summary>
-      /// Has no case in ConvertStringToTransactionType, so a NONE entry that is written out fails
-      /// when it is read back.
+      /// Default for entries created without a type; it is written and read back through
+      /// ConvertStringToTransactionType like every other member.
       /// </summary>
       NONE,
       INITIAL,
@@ -153,7 +153,7 @@
     #endregion Private methods --------------------------------------------------
 
     /// <summary>
-    /// Matches the exact, case-sensitive enum names; any other string, including NONE or a
+    /// Matches the exact, case-sensitive enum names, NONE included; any other string, such as a
     /// lower-case name, throws InconsistentGameData.
     /// </summary>
     public static FinanceTransaction.TransactionType ConvertStringToTransactionType(string transactionTypeString)
@@ -162,6 +162,9 @@
 
       switch (transactionTypeString)
       {
+      case "NONE":
+        type = TransactionType.NONE;
+        break;
       case "INITIAL":
         type = TransactionType.INITIAL;
         break;
